Menu choices are kept as plain numbers, and the same number means different things in different option lists: 3 is pounds as a capacity unit but grams as a power-on unit. Today nothing here turns a stored number into readable log text, so a bare value in a log has to be looked up by hand, and a number that its list does not declare goes unremarked. Callers should be able to get text giving the list, the number and the choice, and to have an undeclared number traced as a warning with the valid range. Existing numbers, names and results must stay as they are.

The option lists here are enums, but the values that travel through the program are plain uint numbers. The header says outright that a stored number only has meaning together with its enum. That is a fair rule for code, where the enum is written next to the value, but it breaks down in a log, where someone sees only a 3 or a 1 and has to guess which list it belongs to.

The comments already show how easily that guess goes wrong. TID_Pound is 3 in TID_CapUnit and 2 in TID_PowerOnUnit, while TID_Gram is 0 in the first and 3 in the second. TID_BAUD9600 is 5 in the RS232 list and 1 in the USB list. TID_GEO_4 is 0 in TID_MinLength and 4 in TID_GEO. So printing the number alone is ambiguous, and printing the member name alone is just as ambiguous, because the names repeat too.

The useful log text therefore carries three things: the enum name, the number and the member name. I want one place that builds it, so that every message reads alike. DescribeOption takes the enum type and the uint, and the type is given the same way callers already give it when they pass typeof(ARTMenuUtil.TID_Field) to GetEnumValue. A generic method would also work, but a Type argument fits that existing habit and also suits code that picks the enum at run time.

The second gap is a number that the enum does not declare. C# lets any integer be cast to an enum without complaint, and ToString on such a value merely returns the digits, so a bad setting looks almost normal in a message. I want the text to say that the number is undefined and to state what was expected. Since the members of each enum start at zero and have no gaps, the highest valid number is the member count minus one, and no table of limits has to be maintained by hand.

Take capacity unit 3. At present a caller that logs the stored value gets "3" and nothing more. With the new method the text is "TID_CapUnit 3 (TID_Pound)", and the same 3 described as a power-on unit becomes "TID_PowerOnUnit 3 (TID_Gram)". For a bad value, take 4 in TID_MinLength, which is what results if somebody carries TID_GEO_4 across from TID_GEO by number. That reads "TID_MinLength 4 (undefined, expected 0 to 3)", which points straight at the mix-up.

Building text is only half of it, because a caller that suspects nothing will not ask for a description. WarnUnknownOption covers that: it takes a setting name, the enum type and the number, stays silent when the number is declared, and otherwise sends a warning through System.Diagnostics.Trace. I choose Trace because it is in the standard library and leaves the destination to whatever listeners the application configures. The method returns nothing and does not throw for an undeclared number, so placing it in a reading path cannot turn a tolerated value into a failure.

There is one trap in the check itself. Enum.IsDefined throws when it is handed a raw uint for an enum whose underlying type is int, and these enums use the default int. I convert with Enum.ToObject first and ask about the resulting enum value. A uint above the int range then becomes a negative enum value, which no list declares, so it is reported as undefined, and the message still prints the original uint because that is what gets formatted. Passing a type that is not an enum raises the standard ArgumentException, which is right for a programming mistake.

I considered checking all the enums for consistent numbering when the class is first used, but that would run work nobody asked for and might clash with initialisation elsewhere in this partial class. I also decided against descriptive attributes on every member, since the member names are already what a maintainer searches for. The methods are purely additive: no enum member, number or name changes, so callers such as those casting TID_Print_AlibiNo to uint get exactly what they get today. The two method names must be free in the rest of the partial class, which still has to be checked, though a clash is unlikely.

The comments that warn about shared numbers are where a reader meets the problem, so the capacity unit, minimum length and USB baud rate lists each gain a worked example of the text. The header mentions both methods, and notes that the printed range depends on gap-free numbering, so that anyone who later leaves a hole knows what else is affected.

Tests should pin the exact text for a declared number in two enums that disagree, such as 1 in TID_USBBaudRate and 1 in TID_RS232BaudRate. They should cover the boundary in TID_Range, where 1 gives "TID_Range 1 (TID_Dual)" and 2 gives "TID_Range 2 (undefined, expected 0 to 1)", and also uint.MaxValue, which must be reported as undefined without an exception. With a trace listener attached, a declared number should produce no message and an undeclared one exactly one warning containing the setting name. Nothing calls the new methods yet, so wiring them into the code that reads settings is a separate step.

@@ -5,8 +5,13 @@
  * TID_TimeFormat and of TID_StableMode, which takes the implicit value 1. Choices are kept
  * elsewhere as plain uint numbers; for example, MenuTemplateVO casts TID_Field members to uint.
  * The number, not the member name, is what gets stored. Names repeat across enums with different
- * numbers, so a stored number only has meaning together with its enum.
+ * numbers, so a stored number only has meaning together with its enum. DescribeOption joins the two
+ * for log text, and WarnUnknownOption traces a number that its enum does not declare. The range
+ * they print is right only while the numbering has no gaps.
  */
+using System;
+using System.Diagnostics;
+
 namespace AlneBex.Entities
 {
     public partial class ARTMenuUtil
@@ -37,7 +42,8 @@
         /// <summary>
         /// Shared names carry different numbers in TID_PowerOnUnit. TID_Gram is 0 here but 3 there,
         /// and TID_Pound is 3 here but 2 there, so a value cannot be carried from one enum to the
-        /// other by its number.
+        /// other by its number. For log text use DescribeOption: 3 reads "TID_CapUnit 3 (TID_Pound)"
+        /// for this enum and "TID_PowerOnUnit 3 (TID_Gram)" for the other.
         /// </summary>
         public enum TID_CapUnit
         {
@@ -212,7 +218,8 @@
         /// <summary>
         /// Member names repeat those of TID_GEO but the numbers do not: TID_MinLength.TID_GEO_4 is
         /// 0 while TID_GEO.TID_GEO_4 is 4. Always qualify the enum, and never convert between the
-        /// two by number.
+        /// two by number. A TID_GEO number stored here by mistake shows up in DescribeOption, which
+        /// gives "TID_MinLength 4 (undefined, expected 0 to 3)" for 4.
         /// </summary>
         public enum TID_MinLength
         {
@@ -258,7 +265,8 @@
 
         /// <summary>
         /// Covers only the top three rates of TID_RS232BaudRate with its own numbering.
-        /// TID_BAUD9600 is 5 in the RS232 list but 1 here.
+        /// TID_BAUD9600 is 5 in the RS232 list but 1 here. For log text use DescribeOption: 1 reads
+        /// "TID_USBBaudRate 1 (TID_BAUD9600)" here and "TID_RS232BaudRate 1 (TID_BAUD600)" there.
         /// </summary>
         public enum TID_USBBaudRate
         {
@@ -605,5 +613,43 @@
             TID_Dual = 1,
         }
 
+        //Diagnostics
+        /// <summary>
+        /// Log text for a stored number: the enum, the number and the member it selects, for
+        /// example "TID_Range 1 (TID_Dual)". A number the enum does not declare is shown with the
+        /// valid range, for example "TID_Range 2 (undefined, expected 0 to 1)". The range follows
+        /// from the member count, as the values start at zero and have no gaps.
+        /// </summary>
+        public static string DescribeOption(Type optionType, uint value)
+        {
+            if (IsDeclaredOption(optionType, value))
+            {
+                return String.Format("{0} {1} ({2})",
+                    optionType.Name, value, Enum.ToObject(optionType, value));
+            }
+
+            int highest = Enum.GetValues(optionType).Length - 1;
+            return String.Format("{0} {1} (undefined, expected 0 to {2})",
+                optionType.Name, value, highest);
+        }
+
+        /// <summary>
+        /// Traces a warning when the number stored for a setting is not declared by its enum. Does
+        /// nothing for a declared number.
+        /// </summary>
+        public static void WarnUnknownOption(string setting, Type optionType, uint value)
+        {
+            if (!IsDeclaredOption(optionType, value))
+            {
+                Trace.TraceWarning("Menu setting {0}: {1}", setting, DescribeOption(optionType, value));
+            }
+        }
+
+        private static bool IsDeclaredOption(Type optionType, uint value)
+        {
+            //IsDefined rejects a raw uint for an int based enum, so convert it first
+            return Enum.IsDefined(optionType, Enum.ToObject(optionType, value));
+        }
+
     }
 }
